The GBOX settings table accepts combinations that contradict themselves, and nothing in it can tell. A watchdog can be enabled with no register or a zero refresh time, APN or DNS can be on with an empty name, two contacts can share a phone number, and an access right or forwarding mode can hold an undefined code.

Callers should be able to ask the table for every such problem at once, as readable lines naming the setting, before relying on it. A clean table reports none. Stored data and existing use must stay as they are.

The nested structs here are plain field holders. PhoneStruct ends with its Authority field, MsgStruct is a mode and an address, and EnableFlagStruct and EnableName_Psw pair a flag with text. Each pair carries an unstated rule: a flag set to true only means something if the value next to it is filled in. Nothing in these lines expresses that rule, so a table that breaks it looks exactly like one that keeps it.

The consequence is silent. If APN.Enable is true and APN.Name is empty, the table still holds both, and whoever uses it next has to notice. I know that the device protocol class creates a GBOXParamAddrTblStruct as its ParamTable, and that the device class keeps one as GBOXParamTbl. Each would have to invent its own checks, and the two would probably drift apart.

So I want the table to answer the question itself, through one public method, GetSettingProblems, which returns a list of strings. An empty list means nothing contradictory was found. I prefer a list to a bool or an exception, because several settings can be wrong at once and a person fixing them wants to see them all in one pass. It also leaves the decision to the caller: refusing to go on, warning or ignoring are all still open.

The rules live with the fields they concern. Each nested struct with a rule of its own gets a small internal CollectProblems that takes the owner's label and the shared list. The label matters because the same type serves more than one setting: EnableFlagStruct is used for both APN and DNS, and WatchDogStruct serves the device watchdog and the one inside the IMSI settings. One large method on the outer struct would also work, but it would repeat the flag-and-name test and separate each rule from its data.

WatchDogStruct and RegWatchDog both have Enable, RefreshTime and RegName but are distinct types. Structs cannot share a base class, and an interface would be more machinery than two conditions deserve. A private static helper, CollectWatchProblems, takes the three values, and both structs forward to it. It returns immediately when the watch is disabled, because leftover values behind a cleared flag are harmless and quite normal once someone switches a watch off.

Take a table where WatchDog.Enable is true, RefreshTime is 0 and RegName is null. Under the present lines it is simply held, and there is nothing to call that would object. With the new method the result is two entries, "WatchDog: enabled without a register" and "WatchDog: refresh time 0 is not positive". Setting RefreshTime to 10 and RegName to "D100" empties the list again. So does clearing Enable while leaving the bad values in place.

The two enum fields need a different check. A C# enum variable can hold any value of its underlying type, so a cast from a raw 16-bit word can leave Authority or TransEnable with a code that no member defines. Enum.IsDefined catches this, and the message prints the code in four hex digits. For example, a MsgConfig whose TransEnable is cast from 0xE00E with TransAddr at -1 is accepted silently today. It would give "MsgConfig: unknown forwarding mode 0xE00E" and "MsgConfig: forwarding address -1 is negative". With TransEnable at None, the address is not examined.

Phone contacts need one check that no single entry can make. Two entries with the same PhoneNum may carry different Authority values, and then the right that applies depends on which entry a reader happens to find first. CollectPhoneProblems keeps the first index of each number in a dictionary and reports later ones against it, for example "PhoneList[2]: same phone number as PhoneList[0]". A third occurrence is also reported against the first. Entries without a number skip the duplicate test, since they already get their own message and a null key would make the dictionary throw.

I compare numbers as exact text. A number written once with a country prefix and once without may well be the same telephone, but normalising that needs knowledge of local dialling rules that this struct does not have. For the same reason I do not judge which characters a number may contain. A missed duplicate is a smaller nuisance than a false complaint about a number that works.

EnableName_Psw reports a missing Name but stays quiet about an empty Psw. Some mobile networks ask for a user name alone, so an empty password is a legitimate setting, and a remark in the code says so to stop a later reader from tightening it by reflex. Names are tested with IsNullOrEmpty, so a name made only of spaces passes. Cleaning up typed text belongs, I think, to the form that accepts it.

Some settings I leave out on purpose, and the summary on the public method says which: the port table, the station numbers, the IMSI card ID and the reply switch. The port table has its own type, and any rule about it belongs there. For the others I have no rule that follows from the fields themselves. Whether a watchdog's station must occur among the listed station numbers is a fair question, but it still has to be checked against how the device treats them.

Compatibility decides the shape of the public member. The type is marked Serializable, and saved projects probably contain it, so I add methods only: no field, no property. Field-based and property-based serializers both ignore methods, which means the stored form does not move. Field names, types and order are untouched as well, so assigning and reading the table works as before. GetSettingProblems only reads, and a caller who never calls it sees no difference.

The default table deserves attention, because ParamTable starts out that way. PhoneList is a reference and therefore null there, so the phone pass returns early instead of failing. All flags are false and TransAddr is 0. The list must come back empty, which also relies on the zero value of MsgTransEnum being a defined member. A test on a default table would pin all of this down in one assertion.

Beyond that, tests should cover each flag in both states, with the paired value missing and present, and refresh times of -1, 0 and 1, since only 1 passes. They should check an undefined code for each enum, three contacts of which two share a number, and two contacts with empty numbers, which must yield two missing-number messages and no duplicate message. One more with faults in both APN and DNS should confirm that the labels tell them apart and that the order is stable, APN before DNS. The assumption that a refresh time of zero is never meaningful to the device is the one I would confirm first.

@@ -32,6 +32,14 @@
             public string Name;
             public string PhoneNum;
             public AuthorityEnum Authority;
+
+            internal void CollectProblems(string owner, List<string> problems)
+            {
+                if (string.IsNullOrEmpty(PhoneNum))
+                    problems.Add(owner + ": no phone number");
+                if (!Enum.IsDefined(typeof(AuthorityEnum), Authority))
+                    problems.Add(owner + ": unknown access right 0x" + ((ushort)Authority).ToString("X4"));
+            }
         }
 
         /// <summary>
@@ -58,6 +66,11 @@
             public byte StationNum;
             public int RefreshTime;
             public string RegName;
+
+            internal void CollectProblems(string owner, List<string> problems)
+            {
+                CollectWatchProblems(owner, Enable, RefreshTime, RegName, problems);
+            }
         }
 
         /// <summary>
@@ -73,6 +86,11 @@
             public int RefreshTime;
             public string RegName;
             public bool isBit;
+
+            internal void CollectProblems(string owner, List<string> problems)
+            {
+                CollectWatchProblems(owner, Enable, RefreshTime, RegName, problems);
+            }
         }
 
         [Serializable]
@@ -91,6 +109,12 @@
         {
             public bool Enable;
             public string Name;
+
+            internal void CollectProblems(string owner, List<string> problems)
+            {
+                if (Enable && string.IsNullOrEmpty(Name))
+                    problems.Add(owner + ": enabled without a name");
+            }
         }
 
         [Serializable]
@@ -99,6 +123,15 @@
             public bool Enable;
             public string Name;
             public string Psw;
+
+            /// <summary>
+            /// An empty Psw is not reported, because some networks ask for a user name alone.
+            /// </summary>
+            internal void CollectProblems(string owner, List<string> problems)
+            {
+                if (Enable && string.IsNullOrEmpty(Name))
+                    problems.Add(owner + ": enabled without a user name");
+            }
         }
 
         /// <summary>
@@ -118,6 +151,14 @@
         {
             public MsgTransEnum TransEnable;
             public int TransAddr;
+
+            internal void CollectProblems(string owner, List<string> problems)
+            {
+                if (!Enum.IsDefined(typeof(MsgTransEnum), TransEnable))
+                    problems.Add(owner + ": unknown forwarding mode 0x" + ((ushort)TransEnable).ToString("X4"));
+                if (TransEnable != MsgTransEnum.None && TransAddr < 0)
+                    problems.Add(owner + ": forwarding address " + TransAddr + " is negative");
+            }
         }
 
         public ComPortTblStruct ComPortTbl;
@@ -135,5 +176,57 @@
         public EnableName_Psw APN_Name_Psw;
         public EnableFlagStruct DNS;
         public MsgStruct MsgConfig;
+
+        /// <summary>
+        /// Lists every setting that contradicts itself, one line each, and is empty when there is
+        /// none. It only reads the table. The port table, the station numbers, the IMSI card ID and
+        /// ForbidMsgReply are not judged.
+        /// </summary>
+        public List<string> GetSettingProblems()
+        {
+            List<string> problems = new List<string>();
+
+            CollectPhoneProblems(problems);
+            WatchDog.CollectProblems("WatchDog", problems);
+            SignalStrength.CollectProblems("SignalStrength", problems);
+            IMSIWatch.IMSIWatch.CollectProblems("IMSIWatch", problems);
+            APN.CollectProblems("APN", problems);
+            APN_Name_Psw.CollectProblems("APN_Name_Psw", problems);
+            DNS.CollectProblems("DNS", problems);
+            MsgConfig.CollectProblems("MsgConfig", problems);
+            return problems;
+        }
+
+        private void CollectPhoneProblems(List<string> problems)
+        {
+            if (PhoneList == null)
+                return;
+
+            Dictionary<string, int> firstUse = new Dictionary<string, int>();
+            for (int i = 0; i < PhoneList.Count; i++)
+            {
+                PhoneStruct phone = PhoneList[i];
+                string owner = "PhoneList[" + i + "]";
+                phone.CollectProblems(owner, problems);
+
+                if (string.IsNullOrEmpty(phone.PhoneNum))
+                    continue;
+                if (firstUse.ContainsKey(phone.PhoneNum))
+                    problems.Add(owner + ": same phone number as PhoneList[" + firstUse[phone.PhoneNum] + "]");
+                else
+                    firstUse.Add(phone.PhoneNum, i);
+            }
+        }
+
+        private static void CollectWatchProblems(string owner, bool enable, int refreshTime, string regName, List<string> problems)
+        {
+            if (!enable)
+                return;
+
+            if (string.IsNullOrEmpty(regName))
+                problems.Add(owner + ": enabled without a register");
+            if (refreshTime <= 0)
+                problems.Add(owner + ": refresh time " + refreshTime + " is not positive");
+        }
     }
 }
